The content box is sized from every child under it, including children that have been switched off. Lists that hide entries with SetActive(false), for example filtered or reused item slots, end up with a content box longer or wider than what the grid actually shows, leaving empty scroll space at the end. I want an inspector option so that the box counts only the children the grid really lays out. Existing scroll views must keep their current size unless the option is turned on.

Today DoArrayChildrenObjects works out the number of lines from transform.childCount alone. In both the vertical and horizontal branches it divides the child count by cellNumberOnOneLine, adds one line when the division leaves a remainder, and multiplies the line count by cell size plus spacing, then adds padding and 5 units of slack. Every child transform under the content object counts, whatever its state.

The GridLayoutGroup on the same object does not place children that are inactive, nor children whose LayoutElement has ignoreLayout set. So as soon as a list hides some of its entries instead of destroying them, the two disagree. The grid packs the visible cells at the top or left. The content box still reserves room for the hidden ones, so the user can scroll into blank space. This likely matters for the pooled item lists elsewhere in the program. The promo post box and the recycle item group both call DoArrayChildrenObjects again after changing their children.

Here is an example under the present lines. Take five children, cellNumberOnOneLine at 1, cell height 100, spacing 10, and top plus bottom padding 20. The height comes to 20 + 110 × 5 + 5 = 575, which matches the existing comment. If two of those children are inactive, the grid draws three cells, but the box is still 575 tall. Counting only the laid-out children gives 20 + 110 × 3 + 5 = 355. With cellNumberOnOneLine at 2, five children give three lines today. Three active children give two lines, so the height is 20 + 220 + 5 = 245.

I make this opt-in with a public bool that defaults to false. The box is configured through serialized inspector fields. Changing the default would silently resize every scroll view already set up in scenes and prefabs. With the flag off, the counting helper returns transform.childCount unchanged, so callers and existing layouts get the same numbers as before.

For the active test I use activeSelf rather than activeInHierarchy. Callers may well invoke DoArrayChildrenObjects while the content box or one of its parents is still inactive, for example right after filling a panel that is about to open. With activeInHierarchy every child would read as inactive at that moment and the box would collapse to padding only. activeSelf reflects the child's own switch, which is what a list uses to hide an entry. I also skip children whose LayoutElement has ignoreLayout set. The grid leaves those out too, and LayoutElement lives in UnityEngine.UI, which the file already imports. A disabled LayoutElement component is still counted by its ignoreLayout value. That is close enough to what the grid does, and I only claim the count roughly matches the grid.

The line calculation is currently written out twice, once per direction. Both copies now need the same filtered count, so I move the division-with-remainder into a small helper that takes the child count and returns the line count as a float, as the branches use it today. The filtered count is computed once, right after cellNumberOnOneLine is clamped from 0 to 1. That way the helper never divides by zero, and both branches see the same number even when both vertical and horizontal are ticked. The comment about a partly filled last line moves with the logic into the helper. The Korean heading comments in the branches stay where they are.

I keep the integer division that feeds a float, as in the original. childCount / cellNumberOnOneLine is still an int division before the conversion, and the remainder check still adds the extra line. Results are identical for the unfiltered case. The 5-unit slack and the trailing spacing stay untouched, since the task is only about which children count.

There are edge cases. If every child is hidden and the flag is on, the count is 0 and the line count is 0, so the box shrinks to padding plus 5. That is what the grid shows. When the flag is off and there are no children, the result is the same as today. The OnEnable call still counts only at enable time. Toggling a child's active state afterwards does not resize the box by itself, so callers still need to call DoArrayChildrenObjects after hiding or showing entries, as they already do after adding items. I leave that comment as it stands because it remains true.

Nothing outside the file needs to change. The new field and the two private helpers are additions. DoArrayChildrenObjects keeps its name and signature. The existing fields keep their names, so serialized data on existing objects still binds.

A test should pin down several cases. With the flag off, five children with two inactive still give 575 in the vertical setup above. With the flag on, the same setup gives 355. A child with a LayoutElement whose ignoreLayout is true is excluded only when the flag is on. Calling the method while the content object itself is inactive, with the flag on, still counts children whose own active switch is on. For the horizontal branch, the same counts with cell width, horizontal spacing and left plus right padding should give matching widths. It is also worth checking that cellNumberOnOneLine of 0 is still treated as 1 before the line count is taken.

@@ -8,6 +8,11 @@
     public bool vertical;
     public bool horizontal;
     public int cellNumberOnOneLine;
+
+    // 켜져 있는 자식만 계산할지 여부
+    // When true, children turned off with SetActive(false) or marked ignoreLayout on a LayoutElement
+    // are left out of the count, roughly matching what GridLayoutGroup lays out. Off by default.
+    public bool countActiveChildrenOnly;
 
     // 본인 자신의 컴포넌트들과 이전 Rect값, grid는 그냥 grid
     RectTransform rect;
@@ -45,6 +50,9 @@
                 cellNumberOnOneLine = 1;
             }
 
+            // 배치 대상 자식 개수 (옵션에 따라 꺼진 오브젝트 제외)
+            int childCount = CountLayoutChildren();
+
             // 세로 방향일 경우
             if (vertical)
             {
@@ -56,12 +64,7 @@
                 float spaceHei = grid.spacing.y;
 
                 // 필요한 줄 개수를 계산해준다
-                float rowNumber = transform.childCount / cellNumberOnOneLine;
-                // Only a partly filled last line adds a row; with one cell per line the count is exact.
-                if (transform.childCount % cellNumberOnOneLine != 0)
-                {
-                    rowNumber += 1;
-                }
+                float rowNumber = GetLineCount(childCount);
                 
                 // Five items of height 100 with spacing 10 and padding 20: 20 + 110 × 5 + 5 = 575.
                 rectSizeDelta.y = marginVer + (cellHei + spaceHei) * rowNumber + 5; // 계산 후 목표치 확인
@@ -79,11 +82,7 @@
                 float spaceWid = grid.spacing.x;
 
                 // 필요한 줄 개수를 계산해준다
-                float rowNumber = transform.childCount / cellNumberOnOneLine;
-                if (transform.childCount % cellNumberOnOneLine != 0)
-                {
-                    rowNumber += 1;
-                }
+                float rowNumber = GetLineCount(childCount);
 
                 // Trailing spacing after the last cell plus 5 units of slack are included.
                 rectSizeDelta.x = marginWid + (cellWid + spaceWid) * rowNumber + 5;
@@ -92,4 +91,45 @@
             }
         }
     }
+
+    // 배치 대상이 되는 자식 오브젝트 개수
+    // activeSelf is used so the count stays right even while this box itself is still inactive.
+    int CountLayoutChildren()
+    {
+        if (!countActiveChildrenOnly)
+        {
+            return transform.childCount;
+        }
+
+        int count = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            LayoutElement element = child.GetComponent<LayoutElement>();
+            if (element != null && element.ignoreLayout)
+            {
+                continue;
+            }
+
+            count++;
+        }
+        return count;
+    }
+
+    // 필요한 줄 개수 계산
+    float GetLineCount(int childCount)
+    {
+        // Only a partly filled last line adds a row; with one cell per line the count is exact.
+        float lineNumber = childCount / cellNumberOnOneLine;
+        if (childCount % cellNumberOnOneLine != 0)
+        {
+            lineNumber += 1;
+        }
+        return lineNumber;
+    }
 }
